A commissioning whose last-changed time falls before ten in the morning cannot be read when the hour arrives as a single digit, whether padded with a space or not. The mapping throws, even though extra spaces are meant to be tolerated. Such timestamps should map to the right date and time. Two-digit hours must read as today, and the text we send must not change.

The mapping of LastChanged removes every space from the text, inserts one at index 10, and parses the result exactly against "yyyy-MM-dd HH:mm:ss". The comment there says that this lets a timestamp with extra or doubled spaces match. That holds when the doubled space is mere noise, but not when the second space stands in for the leading digit of the hour. Removing it leaves a one-digit hour, and the HH specifier in an exact parse demands two digits.

Take "2024-03-07  9:05:00", with two spaces. Stripping gives "2024-03-079:05:00", and the insertion gives "2024-03-07 9:05:00". Today ParseExact rejects that with a FormatException, so the whole model is lost over a readable time. With a single H in the read pattern, the same text becomes 7 March 2024, 09:05:00. By contrast, "2024-03-07 14:30:00" passes through the stripping and insertion unchanged and gives 14:30:00 under both patterns, because H takes one or two digits. A zero-padded "09" is likewise read as 9 by either.

I keep the strip-and-insert step, since it already accepts spaces in odd positions and callers may depend on that. Splitting on the space instead would be stricter about those inputs. Padding the hour with a zero before parsing would also work, but it needs a check on the length or the position of the colon, while the H specifier expresses the same thing directly. A general DateTime.Parse would go too far the other way: it would let in date layouts that are refused now. I move the reading into a small private helper, ParseLastChanged, so that the space handling and the reason for the looser hour are explained together, and the property mapping stays one line.

The writing side needs no change in behaviour. ToDto formats LastChanged with HH, and a two-digit hour is still the right thing to send. Its comment, however, says that the format matches the pattern ToModel parses, which stops being literally true once reading uses H. I reword it to say that the written form is one that ToModel accepts, so the round trip still holds to the second. These other failures remain as they are: a one-digit month, minute or second is still refused, and text shorter than ten characters after stripping still fails at the insertion. I leave those alone because a padded month or day would shift the insertion point and make the stripped text ambiguous, which is a separate question.

A test should pin the one-digit hour with one space and with two, both giving 09:05:00 on the expected date. It should also cover midnight written as "0:00:00", an ordinary two-digit afternoon hour, and a one-digit minute that still throws FormatException. A last case should write a model with a 9 o'clock time, check that the text carries "09", and read it back to the same value.

@@ -115,11 +115,7 @@
 
             model.Command = dto.Command;
             model.ComponentId = dto.ComponentId;
-            // All spaces are removed and exactly one is inserted at index 10, right after the
-            // 10-character yyyy-MM-dd part, so a timestamp with extra or doubled spaces still
-            // matches the pattern. Anything else that differs from the pattern makes ParseExact
-            // throw.
-            model.LastChanged = DateTime.ParseExact(dto.LastChanged.Replace(" ", "").Insert(10, " "), "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            model.LastChanged = ParseLastChanged(dto.LastChanged);
             model.State = dto.State.ToEnum<DataComponentState>();
             model.Result = dto.Result;
             model.BitMask = dto.BitMask;
@@ -134,6 +130,24 @@
             return model;
         }
 
+        /// <summary>
+        /// Parses the text of a last changed timestamp.
+        /// </summary>
+        /// <param name="text">Timestamp text: yyyy-MM-dd, then a 24-hour time.</param>
+        /// <returns>Last changed date and time.</returns>
+        private static DateTime ParseLastChanged(string text)
+        {
+            // All spaces are removed and exactly one is inserted at index 10, right after the
+            // 10-character yyyy-MM-dd part, so a timestamp with extra or doubled spaces still
+            // matches the pattern.
+            var normalized = text.Replace(" ", "").Insert(10, " ");
+
+            // A doubled space may be the padding of a one-digit hour, which the line above has
+            // just removed. The single H accepts one or two digits, where HH would insist on
+            // two. Anything else that differs from the pattern makes ParseExact throw.
+            return DateTime.ParseExact(normalized, "yyyy-MM-dd H:mm:ss", CultureInfo.InvariantCulture);
+        }
+
         public static TDto ToDto<TDto>(CommissioningModel model) where TDto : CommissioningDto, new()
         {
             // Like the model helper, this builds the requested DTO type so that derived DTOs
@@ -142,8 +156,9 @@
 
             dto.Command = model.Command;
             dto.ComponentId = model.ComponentId;
-            // The format matches the pattern that ToModel parses, with 24-hour HH, so a model
-            // survives a round trip through a DTO.
+            // The hour is always written with two digits, as 24-hour HH. ToModel accepts this
+            // form as well as a one-digit hour, so a model survives a round trip through a DTO,
+            // to the second.
             dto.LastChanged = model.LastChanged.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
             // State crosses the wire as the text form of its number, written with the invariant
             // culture.
